The track metadata test is one long scenario. A playlist download, edits to a single session file and bulk work on several files all share one dashboard, so an early failure hides everything after it. Each of these three parts should run and fail on its own, from its own fresh start, with every present check kept.

Two checks are also too weak. Nothing shows that a refused edit leaves the stored metadata alone, and the answer to adding a tag a second time is ignored. Both should be pinned down.

Metadata_is_fetched_edited_and_patched_in_bulk carries three stories in one body. It downloads a playlist into a session called Auto, then builds a Demo folder by hand and edits one file in it, then sends bulk requests for several files. They share the same app and the same status and body variables, so the first failed assertion ends everything. If the download's metadataMessage lacks the expected provider name, I learn nothing about PUT, PATCH or the bulk endpoint.

The Demo part does not need the download. Its folder sits under the app's own root, and the comment above it says that it is made here. What it does need is the setup at the top: the stand-in library, the dashboard and the saved accounts. That shared setup is the real reason the stories sit in one method, so the setup is what I have to make reusable.

I turn the setup into three small helpers. Library fills the stand-in library and returns the playlist's URL, SaveAccountsAsync posts the accounts and checks the answer, and DemoSession builds the folder and returns its file names with the metadata address of the first one. The existing setup statements can stay as they are inside these helpers, which keeps the risk of changing the data by accident low.

Splitting the text with more comments would be cheaper, but a comment does not let a test fail separately. Sharing one dashboard across three facts would save start-up time, yet the facts would then depend on the order they run in, because the GET that expects NotFound only holds before anything has fetched metadata for that file. A new StandInEnvironment and TempDashboard per fact costs some running time and removes that dependency.

Order inside the setup matters. Today the library is written before TempDashboard is constructed, and the dashboard may well read part of its surroundings at construction. Each new fact therefore creates the environment, calls Library, constructs the dashboard and only then saves the accounts. I also leave the dashboard's using declaration in the fact rather than returning a dashboard from a helper, so a failed accounts assertion still disposes it.

The two Demo facts call Library even though they have no use for the URL. The provider lookups probably consult that stand-in library, and the present scenario always has it filled by the time the Demo folder is touched. Leaving it out might work, but it would quietly change the conditions under which the existing checks pass, and this work is not meant to do that.

The bulk fact has a hidden dependency on the editing story. By the time the present scenario reaches the bulk request, the first file already has fetched metadata, and the queue step further down counts only files without it. Started from a bare folder, that count would probably be one too high. So the bulk fact first posts to the first file's metadata address and asserts OK, with a comment giving the reason.

Next come the weak checks. A PUT with the tag "###" must answer BadRequest with the code tag_name_invalid, and that is all the present lines ask. Suppose the program stored the genres, the bpm of 124.0 and the bad tag first and validated afterwards. The response would look the same, and the following valid PUT, which sends the same genres and bpm, could cover the traces. The test would pass over a half-applied edit.

To close that gap I read the metadata before the refused PUT, assert that the read answers OK, and read it again afterwards. The two raw JSON texts must be equal. In the half-applied case above, the second text would carry "###" and the comparison fails; when the edit is truly refused, the two texts match. The status check on the first read matters as well, since otherwise two identical error answers would count as unchanged metadata.

I prefer comparing the whole text to picking fields. The fetched bpm could already be 124.0, in which case a check on that field alone would prove nothing, and a check on the tags would miss an overwritten genre. The price is that the comparison assumes a plain GET has no field that varies between reads. That is probably so for a stored record, but it is worth confirming when the test is run.

The repeated tag has a similar hole. The first PATCH adds "sunset" and its status is asserted; the second sends " Sunset " and its result is thrown away. If the program answered that request with BadRequest, the tag list would still hold the single entry "sunset" and the later Assert.Single would pass for the wrong reason. With the status asserted as OK, that input fails right at the PATCH, and the single entry then really shows that a successful request did not store a duplicate.

Compilation needs a little care where the body is divided. Each new fact has to declare its own status, and the two Demo facts their own body as well, so the first request in each becomes a declaration, and the bulk request introduces body beside an existing status, the same mixed form the present NotFound request uses. The editing fact never needs the list of files and discards it, while the bulk fact takes both values because it names files[0] and files[1] in its request.

What the result should pin down is this: a download ends with fetched metadata; one file goes from NotFound through a refresh, a refused edit that changes nothing and accepted edits; and the bulk request still reports 2 updated files when "Ghost - Track.wav" is among the names. No present assertion is dropped or loosened. The one visible difference for someone filtering tests by name is that the old method name gives way to three new ones. No product code is involved, so if one of the stricter checks fails, it points at behaviour that deserves a look of its own.

@@ -18,15 +18,19 @@
 [Collection(nameof(StartCollection))]
 public sealed class TrackMetadataTests
 {
-    [Fact]
-    public async Task Metadata_is_fetched_edited_and_patched_in_bulk()
+    /// <summary>Fills the stand-in library: a playlist of two tracks and the first artist's genres. Returns the playlist's URL.</summary>
+    private static string Library(StandInEnvironment standIns)
     {
-        using var standIns = new StandInEnvironment();
         var url = standIns.Playlist("MetadataJob22Playlist1", "Job 22", ("Nova Drift", "Harbour Lights", true), ("Kestrel Unit", "Copper Wire", true));
         var artists = Directory.CreateDirectory(Path.Combine(Environment.GetEnvironmentVariable("SPOTIFY_STANDIN_DATA")!, "artists")).FullName;
         File.WriteAllText(Path.Combine(artists, "ar1.json"),
             JsonSerializer.Serialize(new { id = "ar1", name = "Nova Drift", genres = new[] { "deep house" } }));
-        using var app = new TempDashboard();
+        return url;
+    }
+
+    /// <summary>Saves the accounts every test starts with, one of them with a token its stand-in refuses.</summary>
+    private static async Task SaveAccountsAsync(TempDashboard app)
+    {
         var (status, _) = await app.Json(HttpMethod.Post, "/api/accounts", new
         {
             spotifyClientId = "client", spotifyClientSecret = "secret", soulseekUsername = "listener", soulseekPassword = "password",
@@ -34,16 +38,28 @@
             cosineClubApiKey = "",
         });
         Assert.Equal(HttpStatusCode.OK, status);
+    }
+
+    [Fact]
+    public async Task A_playlist_download_ends_with_fetched_metadata()
+    {
+        using var standIns = new StandInEnvironment();
+        var url = Library(standIns);
+        using var app = new TempDashboard();
+        await SaveAccountsAsync(app);
 
         // A download, then the queue's own metadata fetch with its summary.
-        (status, _) = await app.Json(HttpMethod.Post, "/api/queue/playlist", new { playlist = url, sessionName = "Auto" });
+        var (status, _) = await app.Json(HttpMethod.Post, "/api/queue/playlist", new { playlist = url, sessionName = "Auto" });
         Assert.Equal(HttpStatusCode.OK, status);
         var downloads = (await MetadataSettledAsync(app)).Where(i => i.GetProperty("kind").GetString() == "Download").ToList();
         Assert.Equal(2, downloads.Count);
         Assert.All(downloads, i => Assert.Equal("Done", i.GetProperty("metadata").GetString()));
         Assert.All(downloads, i => Assert.Contains("spotify", i.GetProperty("metadataMessage").GetString()));
+    }
 
-        // A session folder made here: the catalogue's tracks and one it doesn't know.
+    /// <summary>Makes the session folder Demo: the catalogue's tracks and one it doesn't know. Returns its files and the first one's metadata address.</summary>
+    private static (string[] Files, string Salt) DemoSession(TempDashboard app)
+    {
         var folder = Directory.CreateDirectory(Path.Combine(app.Root.FullName, ".music", "quarantine", "Demo")).FullName;
         string[] files = ["Nova Drift - Salt Air.wav", "Lumen & Ash - Paper Moons.wav", "Nobody - Nothing.wav"];
         foreach (var f in files) Wav.Write(Path.Combine(folder, f), 120, 3);
@@ -52,8 +68,19 @@
             index.Append(new DownloadRecord(title, artist, TimeSpan.FromSeconds(seconds), "", "Demo", "",
                 Path.Combine(folder, $"{artist} - {title}.wav"), DateTimeOffset.UtcNow));
         var salt = "/api/sessions/Demo/metadata?file=" + Uri.EscapeDataString(files[0]);
+        return (files, salt);
+    }
 
-        (status, var body) = await app.Json(HttpMethod.Get, salt);
+    [Fact]
+    public async Task A_session_file_is_refreshed_and_edited()
+    {
+        using var standIns = new StandInEnvironment();
+        Library(standIns);
+        using var app = new TempDashboard();
+        await SaveAccountsAsync(app);
+        var (_, salt) = DemoSession(app);
+
+        var (status, body) = await app.Json(HttpMethod.Get, salt);
         Assert.Equal(HttpStatusCode.NotFound, status);
         Assert.Equal("metadata_missing", body.GetProperty("textCode").GetString());
 
@@ -69,20 +96,41 @@
         Assert.Equal("Error", health["discogs"]);
         Assert.Equal("Worked", health["beatport"]);
 
+        // A refused edit leaves the fetched metadata as it was.
+        (status, var fetched) = await app.Json(HttpMethod.Get, salt);
+        Assert.Equal(HttpStatusCode.OK, status);
         (status, body) = await app.Json(HttpMethod.Put, salt, new { genres = new[] { "Deep House" }, bpm = 124.0, tags = new[] { "###" } });
         Assert.Equal(HttpStatusCode.BadRequest, status);
         Assert.Equal("tag_name_invalid", body.GetProperty("code").GetString());
+        (_, body) = await app.Json(HttpMethod.Get, salt);
+        Assert.Equal(fetched.GetRawText(), body.GetRawText());
+
         (status, _) = await app.Json(HttpMethod.Put, salt, new { genres = new[] { "Deep House" }, bpm = 124.0, label = "Low Tide Records" });
         Assert.Equal(HttpStatusCode.OK, status);
         (status, _) = await app.Json(HttpMethod.Patch, salt, new { addTags = new[] { "sunset" }, favorited = true });
         Assert.Equal(HttpStatusCode.OK, status);
-        await app.Json(HttpMethod.Patch, salt, new { addTags = new[] { " Sunset " } });
+        (status, _) = await app.Json(HttpMethod.Patch, salt, new { addTags = new[] { " Sunset " } });
+        Assert.Equal(HttpStatusCode.OK, status);
         (_, body) = await app.Json(HttpMethod.Get, salt);
         Assert.Equal(124.0, body.GetProperty("bpm").GetDouble());
         Assert.Equal("sunset", Assert.Single(body.GetProperty("tags").EnumerateArray()).GetString());
         Assert.True(body.GetProperty("favorited").GetBoolean());
+    }
 
-        (status, body) = await app.Json(HttpMethod.Post, "/api/sessions/Demo/metadata/bulk",
+    [Fact]
+    public async Task Several_files_are_patched_profiled_and_queued_at_once()
+    {
+        using var standIns = new StandInEnvironment();
+        Library(standIns);
+        using var app = new TempDashboard();
+        await SaveAccountsAsync(app);
+        var (files, salt) = DemoSession(app);
+
+        // The first file is fetched beforehand: the queue step below counts only files without fetched metadata.
+        var (status, _) = await app.Json(HttpMethod.Post, salt);
+        Assert.Equal(HttpStatusCode.OK, status);
+
+        (status, var body) = await app.Json(HttpMethod.Post, "/api/sessions/Demo/metadata/bulk",
             new { files = new[] { files[0], files[1], "Ghost - Track.wav" }, patch = new { markedForExport = true } });
         Assert.Equal(HttpStatusCode.OK, status);
         Assert.Equal(2, body.GetProperty("updated").GetInt32());
